Every rating value is saved by overwriting its file in place. If the app is killed or the disk fills up during a save, the old value is already gone and the new one is only partly there, so a counter can restart at 0, a rated app can look unrated, or a number can come back short of digits.

A save that does not finish should leave the previous value readable, at the latest when the storage is next created. Clearing a value must still remove it for good. File names, file contents and the public methods stay as they are, so existing installs keep their data.

All five write methods do the same thing today: they hand the final path straight to File.WriteAllText or File.WriteAllLines. Both calls truncate the existing file before the new content goes in. From that moment until the last byte is written, the only copy of the value on disk is incomplete. On a phone, where the system may end an app with little warning, that is a realistic place to be stopped, and a full disk gives the same result through an exception.

What makes this worth fixing is that the damage is silent. The header says every read falls back to a default when the file is missing or does not parse. That is a sensible policy for a corrupt file, but it also means an interrupted save looks just like a fresh install. Nobody gets an error; the app simply forgets how many songs were finished or that the user has already rated it.

Take a stored song count of 12 and a call to WriteSongFinishedTimes(13). With the present line, the file is emptied first. If the process ends there, the file exists with no content, does not parse, and the next read gives 0. With the new lines, the text 13 goes to a neighbouring temporary file while the file holding 12 is left alone. If the process ends at that same point, the next read still gives 12.

The second case is worse, because the fallback does not catch it. WriteAppOpenedTimes stores timestamps as plain digits. If a line meant to be 1700000000 is cut after five characters, what remains is 17000, which is a perfectly good number and nothing marks it as damaged. No stricter parsing on the read side can tell the two apart without changing the stored format, so the protection has to come from how the file is written.

So I want a value to reach its real name only once it is complete. The write fills a temporary file, the current file is renamed to a backup, the temporary file is renamed into place, and the backup is deleted. Every step after the first is a rename or a delete, so the real name never refers to half-written content. At least one complete copy of an existing value is on disk at every point.

The backup step is there because the plain File.Move overload refuses to overwrite an existing destination. Deleting the old file and then moving the temporary one in would be shorter, but a stop between the two leaves only the temporary file. A leftover temporary file could equally be a torn first write, and I could not tell which. With a backup the rule is simple: the temporary file is never trusted, and the backup always holds a value that was once complete.

File.Replace is the obvious alternative, since it does the swap in one call. It needs the destination to exist already, so the first save would want a separate branch anyway, and its behaviour on every device runtime this ships to is something I would have to check first. File.Move, File.Delete and File.Exists are enough here and easy to reason about, at the price of one small window that has to be repaired afterwards.

That window lies between the two renames, when the real file is missing and the backup holds the old value. The repair is a single rule: if a backup exists and the real file does not, move the backup back; if both exist, the new value made it and the backup is deleted. I run it for all five paths in the constructor, which is empty today. DrumsSceneGraph builds its storage with the parameterless constructor, so the repair happens before that object serves a read, and the read methods need no change.

The same rule also belongs at the end of every swap, in a finally block. On success it deletes the backup. If a rename throws while the app keeps running, it puts the old value back at once instead of leaving it missing until the next start. The exception still reaches the caller, as a failing write does now, so no failure is hidden; what differs is that the previous value is normally still there afterwards.

Creating the storage used to touch none of these files, and I do not want it to start failing because a leftover backup cannot be moved or deleted. The repair therefore swallows IOException and leaves both files as they are, and the next write or the next construction tries again. When there is no backup, which is the normal case, the constructor only makes five existence checks.

Clearing needs care for that reason. If a stale backup survives and ClearSongFinishedTimes deletes only the main file, the next construction would find a backup without a main file and bring the cleared count back. The three clear methods therefore delete the backup too, and they do it first. A clear that is stopped halfway then leaves the current value in place, which is harmless, rather than letting an older one return. Clearing a value that was never stored still does nothing.

The stored data does not change. The names stay, the integers are still formatted with the invariant culture, a null version is still saved as an empty file, and the history still goes through WriteAllLines, only aimed at the temporary name. An install from before this change has no backup files, so it goes through the normal path. A leftover temporary file is overwritten by the next save of that value and never read in the meantime.

There are limits I accept. This protects against the process ending or a call failing, not against a sudden power loss where the system has not yet flushed its own buffers; forcing that would mean replacing the simple File calls with managed streams, which seems too much for rating counters. It is also no lock: two instances saving the same value from different threads can still collide, as they can today. The storage is probably used only from the main thread, but that is worth checking.

Tests should set up the states on disk directly. With only a backup containing 12, a new storage must read 12 and the backup must be gone. With a main file of 13 and a backup of 12, it must read 13. With only a torn temporary file, it must return the default. A clear with both files present, followed by a new instance, must read 0. An ordinary save followed by a read should return the saved value and leave neither extra file behind, for the history as well as for the counters.

@@ -3,6 +3,8 @@
  * written and parsed with the invariant culture, so they round-trip whatever the device locale.
  * Every read falls back to a default (0, false, null or an empty list) when the file is missing or
  * does not parse. Clear methods delete the file, which makes the next read return that default.
+ * Writes fill a temporary file first and then swap it in, so an interrupted write leaves either the
+ * old value or the new one; the constructor settles whatever such a write left behind.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -22,9 +24,21 @@
         private static readonly string AppRatedDataPath = Application.persistentDataPath + "/app_rated";
         private static readonly string AppVersionLastOpenDataPath = Application.persistentDataPath + "/app_version_last_open";
         private static readonly string AppOpenedTimesDataPath = Application.persistentDataPath + "/app_opened_times";
+
+        // Must stay below the paths: static fields are initialized in the order they are written.
+        private static readonly string[] StoredPaths =
+        {
+            SongFinnishedTimesDataPath, RatingDisplayTimesDataPath, AppRatedDataPath, AppVersionLastOpenDataPath, AppOpenedTimesDataPath
+        };
+
+        // A temporary file may be incomplete and is never read; a backup is always a complete value.
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
         
         public RatingStorageFile()
         {
+            // An earlier run may have stopped in the middle of a write.
+            foreach (var path in StoredPaths) SettleBackup(path);
         }
 
         public int ReadSongFinishedTimes()
@@ -41,12 +55,12 @@
 
         public void WriteSongFinishedTimes(int songFinnishTimes)
         {
-            File.WriteAllText(SongFinnishedTimesDataPath, songFinnishTimes.ToString(CultureInfo.InvariantCulture));
+            StoreText(SongFinnishedTimesDataPath, songFinnishTimes.ToString(CultureInfo.InvariantCulture));
         }
 
         public void ClearSongFinishedTimes()
         {
-            if (File.Exists(SongFinnishedTimesDataPath)) File.Delete(SongFinnishedTimesDataPath);
+            DeleteStored(SongFinnishedTimesDataPath);
         }
 
         public int ReadRatingDisplayTimes()
@@ -61,12 +75,12 @@
 
         public void WriteRatingDisplayedTimes(int ratingDisplayTimes)
         {
-            File.WriteAllText(RatingDisplayTimesDataPath, ratingDisplayTimes.ToString(CultureInfo.InvariantCulture));
+            StoreText(RatingDisplayTimesDataPath, ratingDisplayTimes.ToString(CultureInfo.InvariantCulture));
         }
 
         public void ClearRatingDisplayedTimes()
         {
-            if (File.Exists(RatingDisplayTimesDataPath)) File.Delete(RatingDisplayTimesDataPath);
+            DeleteStored(RatingDisplayTimesDataPath);
         }
 
         public string ReadLastLaunchAppVersion()
@@ -80,7 +94,7 @@
         {
             // A null version is stored as an empty file, which a later read returns as an empty
             // string, not null.
-            File.WriteAllText(AppVersionLastOpenDataPath, lastLaunchAppVersion ?? string.Empty);
+            StoreText(AppVersionLastOpenDataPath, lastLaunchAppVersion ?? string.Empty);
         }
 
         public bool AppAlreadyRated()
@@ -95,12 +109,12 @@
 
         public void WriteAppRated()
         {
-            File.WriteAllText(AppRatedDataPath, bool.TrueString);
+            StoreText(AppRatedDataPath, bool.TrueString);
         }
 
         public void ClearAppRated()
         {
-            if (File.Exists(AppRatedDataPath)) File.Delete(AppRatedDataPath);
+            DeleteStored(AppRatedDataPath);
         }
 
         public List<long> ReadAppOpenedTimes()
@@ -121,9 +135,57 @@
         public void WriteAppOpenedTimes(List<long> appOpenedTimes)
         {
             var lines = (appOpenedTimes ?? new List<long>()).ConvertAll(time => time.ToString(CultureInfo.InvariantCulture));
-            // WriteAllLines replaces the whole file, so the stored history is exactly the list
-            // passed in.
-            File.WriteAllLines(AppOpenedTimesDataPath, lines.ToArray());
+            // The temporary file holds the whole list and replaces the old file, so the stored
+            // history is exactly the list passed in.
+            File.WriteAllLines(AppOpenedTimesDataPath + TempSuffix, lines.ToArray());
+            SwapInTempFile(AppOpenedTimesDataPath);
+        }
+
+        private static void StoreText(string path, string contents)
+        {
+            File.WriteAllText(path + TempSuffix, contents);
+            SwapInTempFile(path);
+        }
+
+        private static void SwapInTempFile(string path)
+        {
+            try
+            {
+                // File.Move does not overwrite, so the old value steps aside as the backup.
+                if (File.Exists(path))
+                {
+                    if (File.Exists(path + BackupSuffix)) File.Delete(path + BackupSuffix);
+                    File.Move(path, path + BackupSuffix);
+                }
+                File.Move(path + TempSuffix, path);
+            }
+            finally
+            {
+                SettleBackup(path);
+            }
+        }
+
+        private static void SettleBackup(string path)
+        {
+            if (!File.Exists(path + BackupSuffix)) return;
+
+            try
+            {
+                // With the value in place the backup is outdated; without it the backup is the value.
+                if (File.Exists(path)) File.Delete(path + BackupSuffix);
+                else File.Move(path + BackupSuffix, path);
+            }
+            catch (IOException)
+            {
+                // Both files stay as they are; the next write or construction tries again.
+            }
+        }
+
+        private static void DeleteStored(string path)
+        {
+            // The backup goes first, so that a clear cut short cannot bring an older value back.
+            if (File.Exists(path + BackupSuffix)) File.Delete(path + BackupSuffix);
+            if (File.Exists(path)) File.Delete(path);
         }
     }
 }
